The export and import tests only ever send one keyboard through a file, although an export request takes a list of keyboard ids. A regression that kept only one keyboard of a larger selection, or mixed the keys of two keyboards, would go unnoticed.

Please cover a file holding more than one keyboard. Both must come back from the import, each with its own keys, and the test must clean up whatever it saved or imported. The existing single-keyboard round trip and missing-file case should keep checking exactly what they check now.

ExportedKeyboardImportsBackWithTheSameKeys saves a single keyboard, named t029-file, fills its first page with three keys and goes on to a round trip. Its data is rich in one direction: two layers, ordinary and motion keys, several rows and columns. It is thin in the other, because there is never a second keyboard. The request bean carries KeyboardIdList, which is a list, so a selection of several keyboards is a normal input that no test here exercises.

That gap matters because the likely mistakes with several keyboards are invisible with one. An export that writes only the first id, an import that stops after the first keyboard, or one that hangs every key on the same page would all still satisfy a one-keyboard round trip. I have not checked how the operator walks the list, so I am not claiming that any of these faults exists; I only want a test that would notice them.

I prefer a separate test to enlarging the existing one. The present case says something precise about layers and key types, and folding a second keyboard into it would blur which property failed. The setup is worth sharing, though. The keyboard initializer is a long line with folder, zone and type, followed by a check of err, and the key is filled in through a row of assignments. Copying both would leave two versions to keep in step, so I move them into SaveKeyboard and NewKey and let the existing test call them with the same values.

That move has to keep the existing behaviour. SaveKeyboard still asserts that err is empty before it returns, so a failed save still stops the test at that point. The keys still get numbers from keys.Count + 1, which is evaluated before the new key joins the list, so they remain 1, 2 and 3. The local err in the existing test is no longer set by the keyboard save, but InsertOrUpdate for the keys sets it through out before the assertion that reads it, so the code still compiles.

For the new case I save two keyboards with one added key each, at the same layer, row, column and number and with the same destination 101, differing only in title. Describe formats the first key as L1R1C1#1, then the numeric key type, then 101 apples; the second gives the same text ending in pears. With such near-identical keys, the title alone tells the keyboards apart, so a key landing on the wrong keyboard changes a description.

The imported rows get new ids and I should not rely on the order in which they come back. I therefore sort both lists of descriptions and compare them as lists. If only the apples keyboard returns, the expected list has two entries and the actual one has one, and the assertion fails. If both titles end up on one keyboard, the descriptions differ as well. With the present one-keyboard setup there is only one description to expect, so neither fault has a way to show. The comparison says nothing about keyboard names, because Describe leaves them out; I keep to keys, which is what the round trip promises.

Cleanup needs a little more thought with two keyboards. Each id goes into saved straight after its keyboard is stored, before its key is added, so a failure halfway through setup still leaves the finally block with the right ids. I also keep the import's answer in a variable and collect the new type 0010 ids before asserting on it. If the import stored one keyboard and then reported an error, that row would still be deleted instead of lingering in the database for later runs.

The new test initialises err to null, because the loop's out argument does not count as a definite assignment once the loop ends, and the later loads pass err by ref. What the test should pin down is then simple: both requests answer with the success text, exactly two keyboards appear, and their keys match the originals as loaded back from the database. Nothing outside the tests has to change for that.

@@ -120,14 +120,30 @@
                 .Select(k => string.Format("L{0}R{1}C{2}#{3} {4} {5} {6}", k.LayerNo, k.RowNo, k.ColumnNo, k.KeyNo, k.KeyType, k.KeyDest, k.KeyTitle)));
         }
 
+        /// <summary>Saves a two-layer keyboard of type 0001 under the given name.</summary>
+        private static PskKeyboard SaveKeyboard(string name)
+        {
+            string err;
+            PskKeyboard kb = PskModule.Instance.InsertOrUpdate(new PskKeyboard { KeyboardName = name, LayerCount = 2, FolderNo = 0, Zone = new Zone { Id = "NA" }, KeyboardType = new PskKeyboardType { Id = "0001" } }, out err);
+            Assert.True(string.IsNullOrEmpty(err), err);
+            return kb;
+        }
+
+        /// <summary>Fills in a new key for the page; the caller saves it.</summary>
+        private static PskKey NewKey(PskPage page, int no, int layer, int row, int column, PskKey.KeyTypesEnum type, string dest, string title)
+        {
+            PskKey key = PskHelper.NewPskKey(page);
+            key.KeyNo = no; key.LayerNo = layer; key.RowNo = row; key.ColumnNo = column; key.KeyType = (int)type; key.KeyDest = dest; key.KeyTitle = title;
+            return key;
+        }
+
         [Fact]
         public void ExportedKeyboardImportsBackWithTheSameKeys()
         {
             string err;
             // A fresh temporary file name per run, deleted in the finally block.
             string file = Path.Combine(Path.GetTempPath(), "psk-" + Guid.NewGuid().ToString("N") + ".xml");
-            PskKeyboard kb = PskModule.Instance.InsertOrUpdate(new PskKeyboard { KeyboardName = "t029-file", LayerCount = 2, FolderNo = 0, Zone = new Zone { Id = "NA" }, KeyboardType = new PskKeyboardType { Id = "0001" } }, out err);
-            Assert.True(string.IsNullOrEmpty(err), err);
+            PskKeyboard kb = SaveKeyboard("t029-file");
             // The ids of existing type-0010 keyboards, so the one the import adds can be found by
             // difference.
             List<string> before = Sql("select id from t_psk_keyboard where keyboard_type = '0010'");
@@ -140,9 +156,7 @@
                 // carry both layers and both key types.
                 foreach (var k in new[] { new { L = 1, R = 1, C = 1, T = PskKey.KeyTypesEnum.Ordinary, D = "101", N = "apples" }, new { L = 1, R = 2, C = 3, T = PskKey.KeyTypesEnum.Ordinary, D = "102", N = "pears" }, new { L = 2, R = 1, C = 2, T = PskKey.KeyTypesEnum.Motion, D = "FastTender(1)", N = "cash" } })
                 {
-                    PskKey key = PskHelper.NewPskKey(page);
-                    key.KeyNo = keys.Count + 1; key.LayerNo = k.L; key.RowNo = k.R; key.ColumnNo = k.C; key.KeyType = (int)k.T; key.KeyDest = k.D; key.KeyTitle = k.N;
-                    keys.Add(key);
+                    keys.Add(NewKey(page, keys.Count + 1, k.L, k.R, k.C, k.T, k.D, k.N));
                 }
                 PskModule.Instance.InsertOrUpdate(keys, out err);
                 Assert.True(string.IsNullOrEmpty(err), err);
@@ -168,6 +182,41 @@
         }
 
         [Fact]
+        public void EveryKeyboardOfAFileImportsBackWithItsOwnKeys()
+        {
+            string err = null;
+            string file = Path.Combine(Path.GetTempPath(), "psk-" + Guid.NewGuid().ToString("N") + ".xml");
+            List<string> before = Sql("select id from t_psk_keyboard where keyboard_type = '0010'");
+            List<string> saved = new List<string>();
+            List<string> imported = new List<string>();
+            try
+            {
+                // The keys differ only in their title, so one put on the wrong keyboard shows.
+                foreach (string title in new[] { "apples", "pears" })
+                {
+                    PskKeyboard kb = SaveKeyboard("t029-" + title);
+                    saved.Add(kb.Id);
+                    PskModule.Instance.InsertOrUpdate(new List<PskKey> { NewKey(kb.PskPages[0], 1, 1, 1, 1, PskKey.KeyTypesEnum.Ordinary, "101", title) }, out err);
+                    Assert.True(string.IsNullOrEmpty(err), err);
+                }
+                List<string> expected = saved.Select(id => Describe(PskModule.Instance.LoadPskKeyboardByID(id, ref err))).OrderBy(d => d).ToList();
+
+                string done = CommonText.GetCommonText(TextType.Succend);
+                Assert.Equal(done, Send("EXPORT_PRESETKEY", new PresetKeyExportedBean { FilePath = file, KeyboardIdList = saved }));
+                // The new ids are read before the answer is checked, so a partial import is deleted too.
+                string answer = Send("IMPORT_PRESETKEY", new PresetKeyExportedBean { FilePath = file });
+                imported = Sql("select id from t_psk_keyboard where keyboard_type = '0010'").Except(before).ToList();
+                Assert.Equal(done, answer);
+                Assert.Equal(expected, imported.Select(id => Describe(PskModule.Instance.LoadPskKeyboardByID(id, ref err))).OrderBy(d => d).ToList());
+            }
+            finally
+            {
+                PskModule.Instance.DeletePsks(imported.Concat(saved).ToList(), out err);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ImportOfAMissingFileFailsAndSavesNothing()
         {
             List<string> before = Sql("select id from t_psk_keyboard");
